Responses that are plainly media are often not recognised as direct downloads. The check compares the whole Content-Type header against a fixed list, so a header with parameters such as "video/mp4; codecs=avc1" is not recognised. Only a few made-up short names are known, so common real types such as "audio/mpeg" or "video/quicktime" never match either. Two readers also break outright when no other reader has built the list yet. Any unrecognised media file is then read into memory as page text. Recognition should work from the media type alone, know the usual registered names, and behave the same in every reader.

Every reader that checks content types follows the same steps. It takes objResponse.ContentType, lowers it, and asks lstDirectDownloadContentTypes.Contains whether the lowered header is a known media type. On a match it raises bDirectDownload and hands back the header. Anything else falls through to reading the body as text. The comparison is against the entire header string, so a list entry can only match a header that is exactly that entry.

That is the root of the first problem. HTTP allows parameters after the media type, separated by a semicolon, and media servers often send them. A header of "video/mp4; codecs=avc1" is lowered to "video/mp4; codecs=avc1". That string is not in the list, so today bDirectDownload stays false and the method reads the whole video through a StreamReader as if it were an HTML page. The comment in GetStringFromUrlForJS even gives this case as a known non-match. The caller then gets binary noise where it expected markup or a content type.

The second problem is the list itself. It holds names like "video/mov", "video/flv", "video/avi", "audio/mp3" and "audio/wma". Those are file-extension shorthands. Servers normally send the registered names "video/quicktime", "video/x-flv", "video/x-msvideo", "audio/mpeg" and "video/x-ms-wmv". An MP3 served as "audio/mpeg" therefore never counts as a direct download today.

The third problem is how the list gets built. The three-argument GetStringFromUrl, the cookie-container overload and GetStringFromUrlAndReturnCookieFromErrorAlso each hold their own copy of the same fifteen-line block. Each creates the list when it is null. GetStringFromUrlWithEncoding and GetStringFromUrlForJS only read the list, as their own comments admit. If either runs first, Contains is called on null and throws a NullReferenceException. That is not a WebException, so the general catch logs it and stores it in oErrorObj. GetStringFromUrlWithEncoding then returns an empty string, and GetStringFromUrlForJS leaves sJsText as it was, even though the request itself succeeded.

All three problems come from one decision being made in five places. So I want one method that answers "is this header a direct-download media type?" Every reader should call it instead of touching the list directly. IsDirectDownloadContentType takes the raw or already-lowered header. It first makes sure the list exists through EnsureDirectDownloadContentTypes, and returns false for null or empty input. It then cuts the string at the first semicolon, trims it, lowers it, and looks the result up. EnsureDirectDownloadContentTypes keeps the existing lazy null check, so the list is still built once and shared. It now lives in one place and holds the old eleven entries plus the registered names.

I considered a smaller fix: strip parameters inline at each call site and leave the five copies as they are. That would fix matching but keep the duplicated list and the two readers that crash. It would also leave five places to update the next time a type is added.

I also considered matching on a prefix such as "video/" or "audio/". That would catch every media type. But it would also catch things the downloader probably should not treat as one file, and it changes behaviour far more than the task asks. An explicit list keeps the decision visible, so I am extending the list instead.

The new names are "video/quicktime", "video/x-flv", "video/x-msvideo", "video/x-ms-wmv", "video/3gpp", "audio/mpeg", "audio/x-ms-wma", "audio/mp4" and "audio/x-m4a". Each one is the registered or commonly served form of a format the list already means to cover. None of them is a playlist or manifest type. Callers that fetch HLS or DASH manifests and parse the text should still get text back, because those manifests use other media types.

Several things deliberately stay as they are. On a match, each method still returns objResponse.ContentType exactly as the server sent it, parameters and original case included. Only the lookup uses the reduced form. A caller that compares the returned string gets the same value for headers that matched before.

bDirectDownload is still only ever set to true. The lowering at each call site stays. It is now redundant with the helper's own lowering, but it is harmless and keeps those blocks readable.

GetStringFromUrlUsingRefererReturnResponseUri does not consult the list, so I leave it alone. Its sContentType output keeps its current form.

Here are some worked examples. With "video/mp4; codecs=avc1", the current three-argument GetStringFromUrl finds no match and returns the decoded body. Under the new check, the header reduces to "video/mp4", bDirectDownload becomes true, and the method returns "video/mp4; codecs=avc1". With "Audio/MPEG", the current code lowers it to "audio/mpeg" and finds no match. The new code reduces it to "audio/mpeg", which is now listed, so it matches. With "text/html; charset=utf-8", both versions find no match and read the page, because "text/html" is not listed. That last case matters most, since ordinary page fetches must not change.

The fixed crash also works as an example. Suppose GetStringFromUrlWithEncoding is the first reader called and the server answers "text/html". Today that ends in a NullReferenceException, an entry in oErrorObj and an empty result. With the helper, the list is built, the lookup finds no match, and the page body comes back.

A few edge cases need care. A header like " video/webm ;x=1" trims to "video/webm" and matches. A header that begins with a semicolon reduces to an empty string, which is not in the list. EnsureDirectDownloadContentTypes runs before the empty check, so the list always exists after any call, as it used to after the building readers ran. If another part of the program builds lstDirectDownloadContentTypes itself, the lazy check would keep that list and skip the new names. I expect this class is the only builder, but that still has to be checked.

Finally, the comments need to follow the code. The file header now says the media type without parameters is what gets checked. The ForJS comments about the list having to exist, and about "video/mp4; codecs=avc1" not matching, become false, as does the WithEncoding comment about the NullReferenceException, so I rewrite all three.

A test should check that parameterised headers match while the full header is still returned. It should also check that each new registered name raises bDirectDownload, and that "text/html; charset=utf-8" still reads the body. The last case is calling GetStringFromUrlWithEncoding and GetStringFromUrlForJS on a fresh VideoDownloader: they should succeed without setting oErrorObj.

@@ -3,8 +3,9 @@
  * body, the response's content type, or its final address. Every method builds an HttpWebRequest
  * from the same shared settings: the proxy fields, an optional user agent, and cookies taken from
  * either a container or a raw header. Most methods make two requests. The first follows redirects
- * and records the final ResponseUri, and the second requests that address again. The content type
- * is then checked against lstDirectDownloadContentTypes, which sets bDirectDownload on a match.
+ * and records the final ResponseUri, and the second requests that address again. The media type
+ * of the response, without parameters such as a charset or codecs list, is then checked against
+ * lstDirectDownloadContentTypes, which sets bDirectDownload on a match.
  * Failures are logged to oErrorLog, and the method returns an empty string.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -115,22 +116,21 @@
 
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
 
-                // This method does not create lstDirectDownloadContentTypes, so the list must
-                // already exist here. The GetStringFromUrl overloads and
-                // GetStringFromUrlAndReturnCookieFromErrorAlso create it on first use.
+                // IsDirectDownloadContentType builds lstDirectDownloadContentTypes when it does
+                // not exist yet, so this method no longer depends on another reader running first.
                 if (objResponse != null && objResponse.ContentType != null)
                 {
                     string sContentType = objResponse.ContentType;
 
                     if (!string.IsNullOrEmpty(sContentType))
                     {
-                        // The check is an exact list match after lowering case. "Video/MP4"
-                        // becomes "video/mp4" and matches, but "video/mp4; codecs=avc1" does not
-                        // match and is treated as a page.
+                        // Case is lowered here, and the helper also drops any parameters.
+                        // "Video/MP4" and "video/mp4; codecs=avc1" both reduce to "video/mp4" and
+                        // match, so neither is treated as a page.
                         sContentType = sContentType.ToLower();
                     }
 
-                    if (lstDirectDownloadContentTypes.Contains(sContentType))
+                    if (IsDirectDownloadContentType(sContentType))
                     {
                         // These methods only ever set bDirectDownload to true. Once raised, it
                         // stays raised for later calls unless other code clears it.
@@ -175,6 +175,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds lstDirectDownloadContentTypes on first use. The short names the downloader has
+        /// always matched come first, followed by the registered names servers usually send for
+        /// the same formats, such as "audio/mpeg" for MP3 and "video/quicktime" for MOV. Entries
+        /// are lower-case media types without parameters.
+        /// </summary>
+        private void EnsureDirectDownloadContentTypes()
+        {
+            if (lstDirectDownloadContentTypes != null)
+            {
+                return;
+            }
+
+            lstDirectDownloadContentTypes = new List<string>();
+            lstDirectDownloadContentTypes.Add("video/mp4");
+            lstDirectDownloadContentTypes.Add("video/mov");
+            lstDirectDownloadContentTypes.Add("video/flv");
+            lstDirectDownloadContentTypes.Add("video/avi");
+            lstDirectDownloadContentTypes.Add("video/webm");
+            lstDirectDownloadContentTypes.Add("video/wmv");
+            lstDirectDownloadContentTypes.Add("video/3gp");
+            lstDirectDownloadContentTypes.Add("audio/mp3");
+            lstDirectDownloadContentTypes.Add("audio/wma");
+            lstDirectDownloadContentTypes.Add("audio/m4a");
+            lstDirectDownloadContentTypes.Add("audio/webm");
+            lstDirectDownloadContentTypes.Add("video/quicktime");
+            lstDirectDownloadContentTypes.Add("video/x-flv");
+            lstDirectDownloadContentTypes.Add("video/x-msvideo");
+            lstDirectDownloadContentTypes.Add("video/x-ms-wmv");
+            lstDirectDownloadContentTypes.Add("video/3gpp");
+            lstDirectDownloadContentTypes.Add("audio/mpeg");
+            lstDirectDownloadContentTypes.Add("audio/x-ms-wma");
+            lstDirectDownloadContentTypes.Add("audio/mp4");
+            lstDirectDownloadContentTypes.Add("audio/x-m4a");
+        }
+
+        /// <summary>
+        /// Reports whether a Content-Type header names a media type that should be downloaded
+        /// directly. Parameters after the first ';' are dropped, and the rest is trimmed and
+        /// lowered, so "video/mp4; codecs=avc1" and "Audio/MPEG" both count. Null or empty input
+        /// never matches. The shared list is built first, so every caller can rely on it.
+        /// </summary>
+        private bool IsDirectDownloadContentType(string sContentType)
+        {
+            EnsureDirectDownloadContentTypes();
+
+            if (string.IsNullOrEmpty(sContentType))
+            {
+                return false;
+            }
+
+            string sMediaType = sContentType;
+            int nParameterStart = sMediaType.IndexOf(';');
+            if (nParameterStart >= 0)
+            {
+                sMediaType = sMediaType.Substring(0, nParameterStart);
+            }
+            sMediaType = sMediaType.Trim().ToLower();
+
+            return lstDirectDownloadContentTypes.Contains(sMediaType);
+        }
 
         /// <summary>
         /// Calls the two-request GetStringFromUrl up to nCount times and stops at the first
@@ -306,30 +368,10 @@
                         sContentType = sContentType.ToLower();
                     }
 
-                    // The list is built lazily on first use and is then shared with the methods
-                    // that only read it, such as GetStringFromUrlForJS and
-                    // GetStringFromUrlWithEncoding. Entries are lower-case so that they can match
-                    // the lowered header.
-                    if (lstDirectDownloadContentTypes == null)
-                    {
-                        lstDirectDownloadContentTypes = new List<string>();
-                        lstDirectDownloadContentTypes.Add("video/mp4");
-                        lstDirectDownloadContentTypes.Add("video/mov");
-                        lstDirectDownloadContentTypes.Add("video/flv");
-                        lstDirectDownloadContentTypes.Add("video/avi");
-                        lstDirectDownloadContentTypes.Add("video/webm");
-                        lstDirectDownloadContentTypes.Add("video/wmv");
-                        lstDirectDownloadContentTypes.Add("video/3gp");
-                        lstDirectDownloadContentTypes.Add("audio/mp3");
-                        lstDirectDownloadContentTypes.Add("audio/wma");
-                        lstDirectDownloadContentTypes.Add("audio/m4a");
-                        lstDirectDownloadContentTypes.Add("audio/webm");
-                    }
-
                     // On a match, the header is returned as the server sent it, in its original
-                    // case, and the body is not read. Returning from inside try still runs
-                    // finally, so the response is closed.
-                    if (lstDirectDownloadContentTypes.Contains(sContentType))
+                    // case and with any parameters, and the body is not read. Returning from
+                    // inside try still runs finally, so the response is closed.
+                    if (IsDirectDownloadContentType(sContentType))
                     {
                         bDirectDownload = true;
                         sResult = objResponse.ContentType;
@@ -472,25 +514,8 @@
                         sContentType = sContentType.ToLower();
                     }
 
-                    // Same lazy creation of the shared media-type list as in the other overload.
-                    // Whichever method runs first builds it.
-                    if (lstDirectDownloadContentTypes == null)
-                    {
-                        lstDirectDownloadContentTypes = new List<string>();
-                        lstDirectDownloadContentTypes.Add("video/mp4");
-                        lstDirectDownloadContentTypes.Add("video/mov");
-                        lstDirectDownloadContentTypes.Add("video/flv");
-                        lstDirectDownloadContentTypes.Add("video/avi");
-                        lstDirectDownloadContentTypes.Add("video/webm");
-                        lstDirectDownloadContentTypes.Add("video/wmv");
-                        lstDirectDownloadContentTypes.Add("video/3gp");
-                        lstDirectDownloadContentTypes.Add("audio/mp3");
-                        lstDirectDownloadContentTypes.Add("audio/wma");
-                        lstDirectDownloadContentTypes.Add("audio/m4a");
-                        lstDirectDownloadContentTypes.Add("audio/webm");
-                    }
-
-                    if (lstDirectDownloadContentTypes.Contains(sContentType))
+                    // Same parameter-insensitive media-type check as in the other overload.
+                    if (IsDirectDownloadContentType(sContentType))
                     {
                         bDirectDownload = true;
                         sResult = objResponse.ContentType;
@@ -626,10 +651,9 @@
                         sContentType = sContentType.ToLower();
                     }
 
-                    // This method does not create lstDirectDownloadContentTypes. If it has not
-                    // been built yet, Contains throws a NullReferenceException. The general catch
-                    // then logs it and stores it in oErrorObj, and an empty string is returned.
-                    if (lstDirectDownloadContentTypes.Contains(sContentType))
+                    // The helper builds the shared list when needed, so this check works even
+                    // when no other reader has run yet.
+                    if (IsDirectDownloadContentType(sContentType))
                     {
                         bDirectDownload = true;
                         sResult = objResponse.ContentType;
@@ -876,27 +900,9 @@
                         sContentType = sContentType.ToLower();
                     }
 
-                    // Same lazy creation of the shared media-type list as in the GetStringFromUrl
-                    // overloads.
-                    if (lstDirectDownloadContentTypes == null)
-                    {
-                        lstDirectDownloadContentTypes = new List<string>();
-                        lstDirectDownloadContentTypes.Add("video/mp4");
-                        lstDirectDownloadContentTypes.Add("video/mov");
-                        lstDirectDownloadContentTypes.Add("video/flv");
-                        lstDirectDownloadContentTypes.Add("video/avi");
-                        lstDirectDownloadContentTypes.Add("video/webm");
-                        lstDirectDownloadContentTypes.Add("video/wmv");
-                        lstDirectDownloadContentTypes.Add("video/3gp");
-                        lstDirectDownloadContentTypes.Add("audio/mp3");
-                        lstDirectDownloadContentTypes.Add("audio/wma");
-                        lstDirectDownloadContentTypes.Add("audio/m4a");
-                        lstDirectDownloadContentTypes.Add("audio/webm");
-                    }
-
-                    // On a match, the original-case content type is returned and bDirectDownload
-                    // is raised. sResponseCookie is not written on this path.
-                    if (lstDirectDownloadContentTypes.Contains(sContentType))
+                    // On a match, the full content type in its original case is returned and
+                    // bDirectDownload is raised. sResponseCookie is not written on this path.
+                    if (IsDirectDownloadContentType(sContentType))
                     {
                         bDirectDownload = true;
                         sResult = objResponse.ContentType;
